The calibration records carry fields for read-back samples (the last value, a received flag, a running total and a count), read values for both ends, and a slope and offset with defaults. Nothing defines how those fields are meant to be used, so every caller has to do the arithmetic itself. Summing 32-bit samples can silently wrap, averaging with integer division drops the fraction, and mapping between the two enums that name a calibration end is easy to get backwards. The records should handle their own sample bookkeeping, averaging, end mapping and default restore in one well-defined way. Building an item should also not require 22 positional arguments.

Today this part of MainForm is pure declarations. CalibrationItemType has a low and high set value, a low and high input value, a low and high digital read value, Slope and Offset with DefaultSlope and DefaultOffset, and four sample fields: DigitalValueLast, DigitalValueReceived, DigitalValueTotal and DigitalValueTotalCount. CalibrationModuleData repeats the same four sample fields next to the Label and Button controls of a row. The only code is constructors, and the one in CalibrationItemType copies 22 arguments into 22 fields by position. The header comment says as much: nothing here runs logic beyond constructors that copy their arguments.

That leaves the meaning of the sample fields to whoever touches them. The names suggest a running sum and count that are later turned into an average and stored as DigitalReadValueL or DigitalReadValueH. Both sum and count are UInt32, so the obvious hand-written update, DigitalValueTotal += value, runs in C#'s default unchecked context and wraps. For example, a total of 4000000000 plus a sample of 500000000 gives 205032704, a much smaller number, with no error raised. Dividing the two UInt32 fields directly is integer division, so samples 10 and 11 average to 10 instead of 10.5. Callers probably do this bookkeeping in more than one place, since both structs carry the fields, and each copy can get these details wrong in its own way.

The second trap is the end mapping. CalibrationItemHighLow puts High at 0 and Low at 1. CalibrationReadValueAB puts ReadValueL at 0 and ReadValueH at 1. The existing comment already warns that the two must be converted by name and never by casting, but it offers nothing to do the conversion. The calibration view works with CalibrationItemInfo and its HighLow, while the value display routine in MainForm branches on CalibrationReadValueAB.ReadValueL. So the program crosses between the two enums. A cast would silently swap the ends.

The third awkwardness is construction. Ten of the 22 constructor parameters describe measurement state: input values, read values, the current Slope and Offset, and the four sample fields. These naturally start at zero or at their defaults when an item is first described. A caller that wants a fresh item still has to line up all 22 arguments.

I will keep the whole feature inside the types, because the logic belongs to their own fields and both structs need the same rules. The sample arithmetic lives in two private static helpers on MainForm, AccumulateDigitalSample and TryAverageDigitalSamples. Each struct calls them with ref to its own fields, so CalibrationItemType and CalibrationModuleData share a single definition of "add without wrapping" and "average". Nested types can reach private static members of the enclosing class, so both helpers can stay private. Inside a struct instance method, the fields are variables of this and can be passed by ref.

AccumulateDigitalSample refuses a sample when the count is already UInt32.MaxValue, or when the value is greater than UInt32.MaxValue minus the total. In that case it changes neither field and returns false. I chose refusal over a checked block that throws, because a sample stream should not bring down the GUI thread. I chose refusal over saturating the total, because a clamped total paired with an incremented count would yield a wrong average. AddDigitalSample still sets DigitalValueLast and DigitalValueReceived for a refused sample: the sample did arrive, it just cannot join the average. The field documentation says so. With the earlier numbers, a total of 4000000000 and a count of 1 meet a sample of 500000000. The limit is 4294967295 minus 4000000000, which is 294967295. The sample is larger, so it is refused, and the total stays 4000000000 with the count at 1 instead of wrapping to 205032704.

TryAverageDigitalSamples returns false with an average of 0 when the count is 0. That keeps "no samples yet" separate from a genuine zero reading. Otherwise it divides in decimal, matching the decimal type of DigitalReadValueL and DigitalReadValueH. A total of 30003 over 3 samples gives 10001, and a total of 21 over 2 gives 10.5 rather than 10. ResetDigitalSamples clears all four fields, including the received flag, so a new read starts clean.

CalibrationItemType also gets CommitDigitalAverage(CalibrationItemHighLow end). It writes the average into DigitalReadValueH for High and into DigitalReadValueL otherwise, and returns false without touching either field when there is nothing to average. GetAnalogySetValue does the same end selection for the set values. RestoreDefaultSlopeOffset copies DefaultSlope into Slope and DefaultOffset into Offset. The existing comment already states that this copy needs no conversion, because each pair has matching types.

I am deliberately not computing Slope and Offset from the two calibration points here. How those 16-bit values scale against Iintfullscale is something the device defines, and guessing a formula in a types file would fix a stored format in code. Sample handling, end mapping and default restore are unambiguous from the fields themselves.

For the enums, ToCalibrationReadValueAB and ToCalibrationItemHighLow map by comparison against a named member, as the existing comment demands. I am updating that comment to point at them. An out-of-range enum value falls to the low end in both directions, which is the same choice CommitDigitalAverage makes. CalibrationItemInfo gains three thin methods built on these: GetAnalogySetValue, GetReadValueAB and CommitDigitalAverage. Each uses the item's own HighLow. The commit is the one place where struct copy semantics matter. It updates the CaliItem held inside this CalibrationItemInfo value, not any table the item was copied from. The calibration view takes a copy of the info, and the item lookup in the input row returns a copy as well, so the documentation spells out that the caller must store the result back.

The shorter constructor takes index, name, the three set-point strings, both set values, Iintfullscale, DefaultSlope, DefaultOffset, FnCode and startaddress. It chains to the full constructor with zeros for the inputs, read values and sample fields, false for received, and the defaults as the current Slope and Offset. It has 12 parameters against 22, so no existing call can become ambiguous. The long constructor stays as it is, so every positional call keeps binding exactly as before. I am rewording the struct comment so its remark about 22 positional parameters refers only to the full constructor.

The header comment's claim that nothing here runs logic becomes false, so I am rewriting it to describe the new field-local logic. It still notes that none of the new code touches controls or ports. CalibrationModuleData gets AddDigitalSample, ResetDigitalSamples and TryGetDigitalAverage, and its summary now notes that these change only the copy they are called on, unlike the Label and Button references, which are shared between copies.

Existing callers are unaffected. No field, enum value, order or delegate changes. new CalibrationItemBtnStatus() and every use of the enums compile as before. Tests should pin down several cases: the refusal at the exact boundary (a total of 4294967290 accepts 5 and refuses 6), refusal when the count is at its maximum, the false and zero result for an empty average, the decimal 10.5 result, that CommitDigitalAverage leaves both read values untouched when empty, both enum mappings in both directions, and that the short constructor yields Slope equal to DefaultSlope with every sample field zero.

@@ -2,9 +2,12 @@
  * Declares value types, enums and delegate signatures nested in MainForm for use across the form.
  * These cover calibration item records and their row controls, the parameter table row, a Win32
  * message payload, icon and chart index constants, and callback signatures for responses and GUI
- * updates. Nothing here holds state or runs logic beyond constructors that copy their arguments
- * into fields. Changes here are about layout and ordering: enum values follow declaration order,
- * and struct constructors bind arguments by position.
+ * updates. The calibration records also carry the small amount of logic that belongs to their own
+ * fields: accumulating read-back samples without wrapping, averaging them, committing the average
+ * to the low or high end, restoring the default slope and offset, and mapping between the two enums
+ * that name a calibration end. Nothing here touches controls or ports. Changes here are still about
+ * layout and ordering: enum values follow declaration order, and struct constructors bind arguments
+ * by position.
  */
 using System;
 using System.IO.Ports;
@@ -22,8 +25,10 @@
         /// <summary>
         /// Record for one calibration item, with set-point texts and values at the low and high
         /// ends, the input and read values at both ends, a slope and offset with defaults, and
-        /// FnCode and startaddress. The constructor takes all 22 fields by position in declaration
-        /// order, so a new field needs a parameter at the matching place in every call.
+        /// FnCode and startaddress. The full constructor takes all 22 fields by position in
+        /// declaration order, so a new field needs a parameter at the matching place in every call
+        /// to it. The shorter constructor takes only the fields that describe the item and starts
+        /// every measured field at zero, with Slope and Offset at their defaults.
         /// </summary>
         public struct CalibrationItemType
         {
@@ -50,10 +55,34 @@
             public Int16 DefaultOffset;
             public byte FnCode;
             public UInt16 startaddress;
+            /// <summary>
+            /// Read-back samples for the end being calibrated. DigitalValueLast is the latest sample
+            /// and DigitalValueReceived says whether any sample arrived since the last reset, even
+            /// one that could not be added to the total. DigitalValueTotal and DigitalValueTotalCount
+            /// hold the running sum and count used for the average; AddDigitalSample keeps both from
+            /// wrapping.
+            /// </summary>
             public UInt32 DigitalValueLast;
             public bool DigitalValueReceived;
             public UInt32 DigitalValueTotal;
             public UInt32 DigitalValueTotalCount;
+            /// <summary>
+            /// Builds an item from its describing fields only. The input and read values at both
+            /// ends start at zero, Slope and Offset start at DefaultSlope and DefaultOffset, and no
+            /// sample has been received.
+            /// </summary>
+            public CalibrationItemType(CalibrationItemIndex _index, string _Name
+                                      , string _StringAnalogySetValueL, string _StringAnalogySetValueH, string _StringAnalogySetValueUnitName
+                                      , decimal _AnalogySetValueL, decimal _AnalogySetValueH, decimal _Iintfullscale
+                                      , UInt16 _DefaultSlope, Int16 _DefaultOffset, byte _FnCode, UInt16 _startaddress)
+                : this(_index, _Name
+                      , _StringAnalogySetValueL, _StringAnalogySetValueH, _StringAnalogySetValueUnitName
+                      , _AnalogySetValueL, _AnalogySetValueH, 0m, 0m
+                      , 0m, 0m, _Iintfullscale, _DefaultSlope, _DefaultOffset
+                      , _DefaultSlope, _DefaultOffset, _FnCode, _startaddress, 0
+                      , false, 0, 0)
+            {
+            }
             public CalibrationItemType(CalibrationItemIndex _index, string _Name
                                       , string _StringAnalogySetValueL, string _StringAnalogySetValueH, string _StringAnalogySetValueUnitName
                                       , decimal _AnalogySetValueL, decimal _AnalogySetValueH, decimal _AnalogyInputValueL, decimal _AnalogyInputValueH
@@ -84,6 +113,78 @@
                 DigitalValueTotal = _DigitalValueTotal;
                 DigitalValueTotalCount = _DigitalValueTotalCount;
             }
+
+            /// <summary>
+            /// Records one read-back sample. DigitalValueLast and DigitalValueReceived are always
+            /// updated. The sample joins the total only if neither the total nor the count would
+            /// pass UInt32.MaxValue; otherwise both stay as they were and false is returned.
+            /// </summary>
+            public bool AddDigitalSample(UInt32 value)
+            {
+                DigitalValueLast = value;
+                DigitalValueReceived = true;
+                return AccumulateDigitalSample(ref DigitalValueTotal, ref DigitalValueTotalCount, value);
+            }
+
+            /// <summary>
+            /// Clears the latest sample, the received flag, the total and the count.
+            /// </summary>
+            public void ResetDigitalSamples()
+            {
+                DigitalValueLast = 0;
+                DigitalValueReceived = false;
+                DigitalValueTotal = 0;
+                DigitalValueTotalCount = 0;
+            }
+
+            /// <summary>
+            /// Gives the decimal average of the accumulated samples. Returns false with an average
+            /// of 0 when no sample has been accumulated.
+            /// </summary>
+            public bool TryGetDigitalAverage(out decimal average)
+            {
+                return TryAverageDigitalSamples(DigitalValueTotal, DigitalValueTotalCount, out average);
+            }
+
+            /// <summary>
+            /// Stores the sample average as DigitalReadValueH for High and as DigitalReadValueL
+            /// otherwise. Returns false and leaves both read values unchanged when there is no
+            /// sample to average.
+            /// </summary>
+            public bool CommitDigitalAverage(CalibrationItemHighLow end)
+            {
+                decimal average;
+                if (!TryGetDigitalAverage(out average))
+                {
+                    return false;
+                }
+                if (end == CalibrationItemHighLow.High)
+                {
+                    DigitalReadValueH = average;
+                }
+                else
+                {
+                    DigitalReadValueL = average;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// AnalogySetValueH for High and AnalogySetValueL otherwise.
+            /// </summary>
+            public decimal GetAnalogySetValue(CalibrationItemHighLow end)
+            {
+                return end == CalibrationItemHighLow.High ? AnalogySetValueH : AnalogySetValueL;
+            }
+
+            /// <summary>
+            /// Sets Slope and Offset back to DefaultSlope and DefaultOffset.
+            /// </summary>
+            public void RestoreDefaultSlopeOffset()
+            {
+                Slope = DefaultSlope;
+                Offset = DefaultOffset;
+            }
         };
 
         /// <summary>
@@ -149,7 +250,8 @@
 
         /// <summary>
         /// High is 0 and Low is 1, the reverse of CalibrationReadValueAB, where the low end is 0.
-        /// Convert between the two enums by name, never by casting.
+        /// Convert between the two enums by name, never by casting; ToCalibrationReadValueAB and
+        /// ToCalibrationItemHighLow do this mapping.
         /// </summary>
         public enum CalibrationItemHighLow
         {
@@ -181,12 +283,40 @@
         {
             public CalibrationItemType CaliItem;
             public CalibrationItemHighLow HighLow;
+
+            /// <summary>
+            /// The set value of CaliItem at the end named by HighLow.
+            /// </summary>
+            public decimal GetAnalogySetValue()
+            {
+                return CaliItem.GetAnalogySetValue(HighLow);
+            }
+
+            /// <summary>
+            /// The read button that corresponds to HighLow.
+            /// </summary>
+            public CalibrationReadValueAB GetReadValueAB()
+            {
+                return ToCalibrationReadValueAB(HighLow);
+            }
+
+            /// <summary>
+            /// Commits the sample average of CaliItem to the end named by HighLow. This changes the
+            /// CaliItem held in this value only; the caller must store it back wherever the item
+            /// was copied from.
+            /// </summary>
+            public bool CommitDigitalAverage()
+            {
+                return CaliItem.CommitDigitalAverage(HighLow);
+            }
         }
 
         /// <summary>
         /// Holds per-item state plus the controls of its row. Label and Button are reference types,
         /// so copies of this struct share the same controls while the value fields are copied
-        /// separately.
+        /// separately. The sample fields follow the same rules as in CalibrationItemType and have
+        /// the same AddDigitalSample, ResetDigitalSamples and TryGetDigitalAverage methods; like
+        /// any struct method they change only the copy they are called on.
         /// </summary>
         public struct CalibrationModuleData
         {
@@ -209,13 +339,82 @@
             public Label labCaliValueShowH;
             public Button btnCaliReadValueL;
             public Button btnCaliReadValueH;
-        };
-
+
+            public bool AddDigitalSample(UInt32 value)
+            {
+                DigitalValueLast = value;
+                DigitalValueReceived = true;
+                return AccumulateDigitalSample(ref DigitalValueTotal, ref DigitalValueTotalCount, value);
+            }
+
+            public void ResetDigitalSamples()
+            {
+                DigitalValueLast = 0;
+                DigitalValueReceived = false;
+                DigitalValueTotal = 0;
+                DigitalValueTotalCount = 0;
+            }
+
+            public bool TryGetDigitalAverage(out decimal average)
+            {
+                return TryAverageDigitalSamples(DigitalValueTotal, DigitalValueTotalCount, out average);
+            }
+        };
+
+        /// <summary>
+        /// ReadValueL is 0 and ReadValueH is 1, the reverse of CalibrationItemHighLow.
+        /// </summary>
         public enum CalibrationReadValueAB
         {
             ReadValueL,
             ReadValueH
         };
+
+        /// <summary>
+        /// High maps to ReadValueH; every other value maps to ReadValueL.
+        /// </summary>
+        public static CalibrationReadValueAB ToCalibrationReadValueAB(CalibrationItemHighLow end)
+        {
+            return end == CalibrationItemHighLow.High ? CalibrationReadValueAB.ReadValueH : CalibrationReadValueAB.ReadValueL;
+        }
+
+        /// <summary>
+        /// ReadValueH maps to High; every other value maps to Low.
+        /// </summary>
+        public static CalibrationItemHighLow ToCalibrationItemHighLow(CalibrationReadValueAB btn)
+        {
+            return btn == CalibrationReadValueAB.ReadValueH ? CalibrationItemHighLow.High : CalibrationItemHighLow.Low;
+        }
+
+        /// <summary>
+        /// Adds value to total and one to count, unless either would pass UInt32.MaxValue, in
+        /// which case both are left unchanged and false is returned.
+        /// </summary>
+        private static bool AccumulateDigitalSample(ref UInt32 total, ref UInt32 count, UInt32 value)
+        {
+            if (count == UInt32.MaxValue || value > UInt32.MaxValue - total)
+            {
+                return false;
+            }
+            total += value;
+            count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Divides total by count in decimal so fractions are kept. A count of 0 gives false and
+        /// an average of 0.
+        /// </summary>
+        private static bool TryAverageDigitalSamples(UInt32 total, UInt32 count, out decimal average)
+        {
+            if (count == 0)
+            {
+                average = 0m;
+                return false;
+            }
+            average = (decimal)total / count;
+            return true;
+        }
         public delegate void CheckSuccessCallbackType(bool success);
 		public delegate void DebugLoggerCallbackType(string log);
 		public delegate void GUIAddMultiInverterToLayout(string InverterID);
